The signed-angle helpers give back a silent NaN, or a wrongly signed angle, when a vector holds a NaN or infinite component. A NaN up axis, for example, quietly makes every result positive. The bad value then travels into facing and aiming code far from its source. Non-finite input to `GetAngle` should fail at once, with a message that names the offending vector and shows its value.

`GetAngle(from, to, up)` takes the size of the angle from `unsignedAngle` and the sign from the dot product of the cross product with `up`. Both steps only compare floats, and a NaN makes every comparison false, so nothing stops it. Take `from = (NaN, 0, 1)` and `to = Vector3.forward`. The length product is NaN, so the `1.0e-15f` guard does not fire. Mathf.Clamp lets the NaN cosine through, because its comparisons are false, and Acos returns NaN. `crossY` is NaN as well, `0f > side` is false, and the call returns NaN. An infinite component is no better. With `from = (Infinity, 0, 0)` the dot product is Infinity * 0, which is NaN. The worst case is a NaN `up`, as in a call like `GetAngle(RelativeDir, TargetDirection, RelativeTrans.up)` on a broken transform. Take `from = (-1, 0, 0)` and `to = (0, 0, 1)`: the magnitude comes out correctly as 90, `side` is NaN, and the function returns +90 with no sign of trouble.

I want all three vectors checked at the entry of the three-argument `GetAngle`. The one-argument overload and `GetAngleByForward` both go through it, so one check covers every signed-angle call. Each vector gets its own test and throws a `System.ArgumentException` whose parameter name is "from", "to" or "up" and whose message shows the vector's value. Callers of `GetAngleByForward` pass `forward` as `from`, so the parameter name alone could mislead them; the value printed in the message removes the doubt. I qualify the exception type fully. A `using System` directive would make `Random` ambiguous with `UnityEngine.Random`, which `RandomShuffle` relies on.

I considered putting the check inside `unsignedAngle`, or testing `lenProduct` for NaN and infinity. Neither covers `up`, and a private helper cannot report which public argument was wrong. Testing the length product also raises false alarms: finite vectors with components near 1e10 already overflow the product of squared lengths to infinity. Returning 0 or NaN quietly is no better. Zero is a real facing angle and would hide the fault.

The test goes into a small private helper, `isFinite`, placed beside `unsignedAngle`. It checks each component with `float.IsNaN` and `float.IsInfinity`. Zero vectors stay finite and still return 0, as the summary promises. The `ClampAngle(GetAngle(dir))` pattern in callers is unchanged for finite input, and the existing test expecting 90 for `(-1, 0, 0)` still passes. The doc comment on the three-argument overload needs a sentence on the new exception. `ClampAngle` and `IsSecondInFOVOfFirst` are a separate matter, and I leave them alone.

Tests should pin down several things. A NaN in `from`, in `to` and in `up` each throws `ArgumentException`, with `ParamName` equal to "from", "to" and "up" respectively. A positive or negative infinity throws the same way. `GetAngle(new Vector3(float.NaN, 0f, 0f))` reports "from". `GetAngleByForward` with a NaN `dir` reports "to". Finite cases keep their present results, including zero vectors.

@@ -24,10 +24,26 @@
     /// <summary>
     /// Signed angle in [-180, 180] of the turn from 'from' to 'to' about the axis 'up'. Its size is
     /// the angle between the two vectors; its sign is the side of 'up' their cross product lies
-    /// on, positive when on the same side or when the vectors are parallel.
+    /// on, positive when on the same side or when the vectors are parallel. Throws
+    /// ArgumentException when any component of from, to or up is NaN or infinite.
     /// </summary>
     public static float GetAngle(Vector3 from, Vector3 to, Vector3 up)
     {
+        if (!isFinite(from))
+        {
+            throw new System.ArgumentException(
+                "Cannot measure an angle from a vector with a NaN or infinite component: " + from, "from");
+        }
+        if (!isFinite(to))
+        {
+            throw new System.ArgumentException(
+                "Cannot measure an angle to a vector with a NaN or infinite component: " + to, "to");
+        }
+        if (!isFinite(up))
+        {
+            throw new System.ArgumentException(
+                "Cannot sign an angle about an axis with a NaN or infinite component: " + up, "up");
+        }
         float angle = unsignedAngle(from, to);
         float crossX = from.y * to.z - from.z * to.y;
         float crossY = from.z * to.x - from.x * to.z;
@@ -119,4 +135,14 @@
         cos = Mathf.Clamp(cos, -1f, 1f);
         return Mathf.Acos(cos) * Mathf.Rad2Deg;
     }
+
+    /// <summary>
+    /// True when no component of v is NaN or infinite.
+    /// </summary>
+    private static bool isFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+            || float.IsNaN(v.y) || float.IsInfinity(v.y)
+            || float.IsNaN(v.z) || float.IsInfinity(v.z));
+    }
 }
